The chip model tests leave gaps that a real regression could slip through. Storing the kind is checked only for the default kind, the reset check on a chip with no kind accepts any number of resets, and nothing says what must not trigger a reset. A chip for a single filter that wiped the user's whole filter selection would go unnoticed. The tests should confirm that every defined kind is kept, that a chip with no kind resets exactly once per run, and that neither building a chip nor removing a single-kind chip restores the defaults.

FilterChipModel comes in two forms, one that carries a ShelfFilterKind and one that does not, and the difference matters most when the user removes the chip. A chip with no kind stands for the whole selection and goes back to the defaults. A chip with a kind stands for one filter. The tests describe the first half of that contract and say nothing about the second, which is where a mistake costs the user most.

The creation check is weaker than it looks. Its own summary admits that It.IsAny, used outside a setup expression, returns default(ShelfFilterKind), so the only kind ever compared is the default one. Suppose the two-argument constructor dropped its argument and stored the default kind. The check compares default with default and passes. Run over each defined kind, the same fault fails on the first kind that differs from the default, because the value read through ValueOrFailure is not the one passed in.

For that coverage I use NUnit's Values attribute with no arguments on a ShelfFilterKind parameter, which makes the runner supply every member of an enum. ShelfFilterKind is by all signs an enum, given its name and the way it is used, but that is an inference and worth confirming, since the bare attribute only generates cases for enums and booleans. The gain over a hand-written list is that a kind introduced later is picked up without anyone remembering this fixture, and that I do not have to name any members here.

I could turn the existing creation test into the parameterised one, but I keep it. If the enum happens to have no member with the value zero, the default kind is not among the generated cases, and converting the test would quietly lose a check that exists today. Keeping both costs very little, and the summary on the older test can point to the wider one so a reader understands why the two sit side by side.

The reset check has a different looseness. Verify called with only an expression means at least once in Moq. If the command reached RestoreDefaultFilters twice in one run, the present assertion would still pass. With Times.Once, one call passes, and zero or two calls fail. A double reset may be harmless in itself, but it would mean the settings are written twice for one tap, and a single run of the command should produce a single reset. The summary should state that count, so the assertion and its description agree.

The missing negative case is the one I care about most. For a chip built with a kind, running RemoveFilterCommand should never reach RestoreDefaultFilters. Nothing holds that in place today: if the command ignored FilterKind and always restored the defaults, the test for the chip with no kind would stay green. With a test that runs the command for each kind and verifies Times.Never, that faulty command fails for every kind, while the correct one passes for all of them.

A check that something never happens can pass for the wrong reason, for instance if the writer mock did not forward anything to the account settings mock. The positive test guards against that, because it uses the same writer and only passes when the reset actually arrives at the account settings mock. The two belong together: one shows the path is connected, the other shows that a chip with a kind does not take it.

Construction deserves the same treatment. Chips are probably created whenever the shelf shows its active filters, so a constructor that triggered the reset would discard the selection just by displaying it. One test that builds a chip through each constructor and then verifies Times.Never covers this. The default kind is enough there, since the point is that no command has run, not which kind is stored. It also supports the exact count, because a reset during construction would otherwise be mixed up with one from the command.

There is a limit I accept on purpose. The negative test does not state which call on the account settings takes a single kind away, only that it is not the full reset. Naming that call means relying on a member of IAccountSettings that this work has no need to touch, so I leave it out. It still has to be checked that the single-kind path runs cleanly against a loose mock: if it reads a collection from the settings and gets null back, the test needs an extra arrangement before it is meaningful.

No production behaviour changes, and no existing assertion gets weaker. The existing reset test keeps its name and its setup, and only its count becomes stricter. The header comment lists what the fixture promises, so it has to mention the new guarantees too: building a chip never resets, a chip with no kind resets exactly once, and a chip with a kind never does. Everything needed comes from NUnit and Moq, which the fixture already relies on, so no further imports are required.

@@ -2,8 +2,9 @@
  * Checks how FilterChipModel is built and how its remove command behaves, using an account
  * settings mock whose writer is passed into the model. Both constructors must reject a null
  * writer. The two-argument form stores the given kind as a present optional, while the
- * one-argument form leaves FilterKind empty. Running RemoveFilterCommand on a chip with no kind
- * must reach RestoreDefaultFilters on the account settings mock.
+ * one-argument form leaves FilterKind empty. Building a chip never resets the filters. Running
+ * RemoveFilterCommand on a chip with no kind must reach RestoreDefaultFilters on the account
+ * settings mock exactly once, while on a chip that has a kind it must never reach it.
  */
 using System;
 using Ralmetra.Mobile.Common.Data;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// Outside a setup expression, It.IsAny returns default(ShelfFilterKind), so this checks that
-    /// the default kind comes back unchanged through FilterKind.
+    /// the default kind comes back unchanged through FilterKind. The test below covers every kind
+    /// that the enum defines.
     /// </summary>
     [Test]
     public void Creation_SetsFilterKind_FilterIsPassedAsParameter()
@@ -54,6 +56,19 @@
         // Arrange
         var filter = It.IsAny<ShelfFilterKind>();
 
+        // Act
+        var sut = new FilterChipModel(filter, _settingsWriter.Object);
+
+        // Assert
+        Assert.AreEqual(filter, sut.FilterKind.ValueOrFailure());
+    }
+
+    /// <summary>
+    /// Runs once for each defined kind, so a chip that always reported the default kind would fail.
+    /// </summary>
+    [Test]
+    public void Creation_KeepsGivenKind_ForEveryDefinedKind([Values] ShelfFilterKind filter)
+    {
         // Act
         var sut = new FilterChipModel(filter, _settingsWriter.Object);
 
@@ -71,9 +86,20 @@
         Assert.IsFalse(sut.FilterKind.HasValue);
     }
 
+    [Test]
+    public void Creation_DoesNotRestoreDefaultFilters_CommandNotExecuted()
+    {
+        // Act
+        _ = new FilterChipModel(It.IsAny<ShelfFilterKind>(), _settingsWriter.Object);
+        _ = new FilterChipModel(_settingsWriter.Object);
+
+        // Assert
+        _accountSettings.Verify(x => x.RestoreDefaultFilters(), Times.Never);
+    }
+
     /// <summary>
     /// A chip with no kind is expected to reset the filters to their defaults through the writer it
-    /// was given.
+    /// was given, and to do so exactly once for each run of the command.
     /// </summary>
     [Test]
     public void RemoveFilterCommand_RestoresDefaultFilters_FilterNotPassedAsParameter()
@@ -86,6 +112,24 @@
         sut.RemoveFilterCommand.Execute(null);
 
         // Assert
-        _accountSettings.Verify(x => x.RestoreDefaultFilters());
+        _accountSettings.Verify(x => x.RestoreDefaultFilters(), Times.Once);
+    }
+
+    /// <summary>
+    /// A chip that stands for one kind must leave the full reset to the chip with no kind. Otherwise
+    /// removing a single filter would discard the whole selection.
+    /// </summary>
+    [Test]
+    public void RemoveFilterCommand_DoesNotRestoreDefaultFilters_FilterIsPassedAsParameter(
+        [Values] ShelfFilterKind filter)
+    {
+        // Arrange
+        var sut = new FilterChipModel(filter, _settingsWriter.Object);
+
+        // Act
+        sut.RemoveFilterCommand.Execute(null);
+
+        // Assert
+        _accountSettings.Verify(x => x.RestoreDefaultFilters(), Times.Never);
     }
 }
